Building the group tree gets slow as the number of groups grows. Every group in the view gets its children by scanning and re-sorting the whole group list. The root search also checks parent ids against plain lists, so it is quadratic in the list size as well. With a few thousand groups the group window stalls while the tree is built.

The tree should come out exactly as it does now: the same root Id, the same nodes and the same sibling order by Name. The cost should grow roughly with the size of the list, not with its square.

GetTreeNode takes a flat List<View_Group> and does two jobs. First it decides which Id the "Root" node gets. Then it calls AddNodeChild to hang the groups underneath. Both jobs scale badly with the number of groups, and the method runs every time a group list is shown, so this is the path worth tightening.

The worst part is AddNodeChild. For each node it runs `from g in listGroup where g.ParentGroupId == root.Id orderby g.Name select g`, which filters the entire list and then sorts the matches. It then recurses into every match. It is called once for the root and once per group it reaches. With n groups that is about n full passes over the list, so O(n²) comparisons, plus a separate sort for every parent. The sorting work is not redundant: every group is sorted only once, inside its own parent's query.

The root search has the same shape on a smaller scale. `listParentId` is a List of all Ids, and the `lastParentId` query calls `listParentId.Contains((long)l1.ParentGroupId)` once per group. A List's Contains is a linear scan, so that one line is also O(n²). The fallback while loop does the same: each pass evaluates `tempLastParentId.Contains(l1.Id)` for every group against a list that can be as long as the group list on the first pass.

For the children, I want to group the list by parent once, up front, and have each node read its own bucket. Enumerable.ToLookup fits well here. Unlike Dictionary, it accepts a null key, so top-level groups with a null ParentGroupId go in a bucket of their own. Looking up a key that has no groups returns an empty sequence rather than throwing. Indexing the lookup with root.Id, which is long?, matches the lifted `==` in the current query: a null Id finds the null-parent groups, and any other Id finds its direct children. AddNodeChild is private, so I can change it to take the lookup instead of the raw list without affecting any other file.

The sibling order has to stay identical. The current query sorts each parent's children with OrderBy on Name, which is a stable sort with the default string comparer, so children with equal names keep their listGroup order. If I sort the whole list once with OrderBy(l1 => l1.Name) and then call ToLookup, I get the same result. ToLookup keeps source order inside each group, and a stable global sort restricted to one parent's children gives the same sequence as a stable sort of just those children. Null names sort the same way in both cases. The recursion still finishes each child's subtree before calling `root.Childs.Add(tempNode)`, so the CollectionChanged handler still sees the new node as the last item and sets its Parent.

Another option would be a Dictionary<long, List<View_Group>> with a separate list for the null parent. That adds a special case the lookup already handles, and it would still need sorting per bucket. I prefer the single sort followed by one ToLookup.

For the root search, `listParentId` becomes a HashSet<long> built from the Ids. The `(long)` cast at the Contains call and the `(long?)l1.Id` cast further down suggest Id is a plain long, so the set type matches what the existing call already passes. `lastParentId` stays a List, because the code below relies on Contains(null), on Count, and on indexing `lastParentId[0]` in list order.

In the while loop I keep `tempLastParentId` as a List, because `previousParentId[0]` and `tempLastParentId[0]` choose the root and so depend on order. I only put the current pass's ids into a HashSet<long?> for the membership test. The query still walks listGroup in its own order and applies Distinct afterwards, so every pass produces exactly the same list, in the same order, as today. Rewriting the pass as a map from each id to its parent would be cheaper again, but it would change the order of the ids and so, in some inputs, the root Id. That is not acceptable.

A small example shows the behaviour is unchanged. Take groups 1 ("B", parent null), 2 ("A", parent 1) and 3 ("A", parent null). `lastParentId` is [null, 1, null]. It contains null, so the root gets a null Id. Today, the root's query returns group 3 then group 1 by Name. Group 1's query returns group 2, and group 2 and group 3 return nothing. With the lookup, sorting by Name gives 2, 3, 1. The null bucket holds 3 then 1, and bucket 1 holds 2. The result is the same tree: Root → A(3), B(1) → A(2).

A second example exercises the loop. Take groups 2 and 3, both with parent 1, where 1 is not in the list. `lastParentId` is empty, so the loop starts from [2, 3]. The set {2, 3} matches both groups, whose distinct parents are [1], so the root gets Id 1. That is the same as before; only the membership test has changed.

Some edge cases need checking. An empty list still produces a Root with a null Id and, since the lookup is empty, no children. A group whose parent is never reached is still left out, because nobody reads its bucket. This keeps the existing comment on AddNodeChild true, and I will update that comment to describe the lookup. A group that is its own ancestor still recurses without end, exactly as the current query does; that is not something this change sets out to fix. The public signature of GetTreeNode and the shape of its result stay the same.

A test should take a few fixed lists and compare the result against a tree built the current way: Ids, Names and child order at every level. The lists should cover duplicate names under one parent, a null-parent root, a single in-list parent, and the loop case where the parents lie outside the list. It should also check that every child's Parent points to the node holding it. A large generated list, with thousands of groups spread over many levels, should confirm that building the tree no longer grows quadratically.

@@ -313,7 +313,9 @@
 		{
 			ObservableCollection<TreeNode> listNode = new ObservableCollection<TreeNode>() ;
 
-			var listParentId = listGroup.Select(l1 => l1.Id).ToList();
+			// Set of the listed ids, so each parent check below is a hash lookup instead of a scan
+			// of the whole list.
+			var listParentId = new HashSet<long>(listGroup.Select(l1 => l1.Id));
 			// Parent ids of the groups whose parent is null or is itself in the list.
 			List<long?> lastParentId = listGroup.Where(l1 => l1.ParentGroupId == null || listParentId.Contains((long)l1.ParentGroupId)).Select(l1 => l1.ParentGroupId).ToList();
 
@@ -341,7 +343,11 @@
 					var previousParentId = tempLastParentId;
 					// For groups 2 and 3 both under group 1, which is not in the list,
 					// lastParentId is empty, this pass maps [2, 3] to [1], and the root gets Id 1.
-					tempLastParentId =(from l1 in listGroup where tempLastParentId.Contains(l1.Id) select l1.ParentGroupId).Distinct().ToList();
+					// The ids of this pass go into a set for the membership test; the walk still
+					// follows listGroup order, so the order of each pass, and its first id, stay
+					// as before.
+					var pendingIds = new HashSet<long?>(tempLastParentId);
+					tempLastParentId =(from l1 in listGroup where pendingIds.Contains(l1.Id) select l1.ParentGroupId).Distinct().ToList();
 					if (tempLastParentId.Count == 0)
 					{
 						// None of these ids is a group in the list, so the first one from the
@@ -361,22 +367,26 @@
 			}
 
 			listNode.Add(root);
-			AddNodeChild(listGroup, root);
+			// Groups are bucketed by parent id once, already in Name order (the sort is stable,
+			// so equal names keep their list order), and each node reads only its own bucket.
+			var childrenByParent = listGroup.OrderBy(l1 => l1.Name).ToLookup(l1 => l1.ParentGroupId);
+			AddNodeChild(childrenByParent, root);
 			
 			return listNode;
 		}
 
 		/// <summary>
 		/// Depth-first: each child's subtree is completed before it is added, and siblings come in
-		/// Name order. A group whose ParentGroupId matches no reached node is left out.
-		/// </summary>
-		private static void AddNodeChild(List<View_Group> listGroup, TreeNode root)
-		{
-			var childNode = from g in listGroup where g.ParentGroupId == root.Id orderby g.Name select g;
-			foreach (var item in childNode)
+		/// Name order. Children are read from the lookup bucket keyed by the node's Id, where a null
+		/// Id holds the top-level groups, so no node scans the whole list. A group whose
+		/// ParentGroupId matches no reached node is left out.
+		/// </summary>
+		private static void AddNodeChild(ILookup<long?, View_Group> childrenByParent, TreeNode root)
+		{
+			foreach (var item in childrenByParent[root.Id])
 			{
 				TreeNode tempNode = new TreeNode(item.Id, item.Name);
-				AddNodeChild(listGroup, tempNode);
+				AddNodeChild(childrenByParent, tempNode);
 				root.Childs.Add(tempNode);
 
 			}
